A caller that compiles several devices through one background compiler cannot tell from the exit notification which device it concerns. A device that is already up to date is reported with no task at all, so there is nothing to match on; a finished compile names only a queue task. Callers need a notification for each finished or already up-to-date device that names its node and says how it ended. Listening to that alone should be enough for a successful compile's checksums to be stored. Existing exit notifications must keep arriving as they do today.

The only thing this class announces today is TaskExit, and what it carries is about the queue, not about devices. When the checksums already match, the event goes out with a null task and a Success state. When a real compile ends, the arguments hold a queue task, and the class looks up the matching CompileDevice in _checksums for itself. So the class knows the node in both situations, yet a subscriber is never told.

That is fine for a caller that handles one device at a time and remembers which one it asked for. RecompileEN100ForDevices passes deviceState.DeviceNode in and subscribes to TaskExit, so it probably works that way, though I should check. It breaks down once two devices are outstanding. Suppose device A is queued and device B is already up to date: B's call raises TaskExit with Task null and Success, and nothing in those arguments says B rather than A. When A finishes, the caller gets a QueueTask that CompileBinary never handed to it, since that method returns only a bool.

I want a second event, DeviceExit, whose arguments hold the device node and the success state. For the same two devices, B's call then raises DeviceExit with Node set to B's node and Success, and A's later exit raises it with A's node and whatever state the queue reports. Neither case needs the caller to keep its own table of tasks. The null-task TaskExit for B still follows, with the same arguments as now.

The obvious alternative is to put the node on the existing arguments, but QueueTaskExitEventArgs belongs to the queue library and has no business knowing about device nodes. Subclassing it would also oblige subscribers to cast, and the compile path passes on the arguments it receives from the queue, so the two paths would need different handling. Filling in a made-up task for the up-to-date case is worse, because a null task is how an existing subscriber can recognise that nothing was compiled. A separate event leaves that contract alone, and a caller who cares about compiled versus already current can still use TaskExit for it.

There is a trap in how the exit handler gets attached. Compile_TaskExit is hooked up only if TaskExit has a subscriber at that moment. A caller that listens only to DeviceExit would start a compile and then hear nothing, and the checksums would not be stored either, so the next call would compile again. The condition therefore has to accept a subscriber on either event. With no subscriber on either, the handler stays unattached just as it does now; changing that is a separate question, and I only reword the comment so it remains true.

Order matters a little. I raise DeviceExit before TaskExit in both paths. If a TaskExit handler immediately starts the next device and that one is already up to date, its notification fires inside the handler; raising the device event afterwards would report the second device before the first. In the compile path both events come after the entry leaves _checksums, so a handler on either one that starts a new compile sees a current dictionary. The successful checksums are already on the node by then as well.

The sender for DeviceExit is the background compiler itself in both paths, which suits an event that speaks for the device instead of the queue. A failed compile is reported with its own state and leaves the stored checksums untouched, so it is tried again. Where no compile starts because the IXD or SCD file is missing, the new event stays silent, like TaskExit; the false return value already covers that.

A test should subscribe to DeviceExit alone and check that an up-to-date device yields exactly one notification with its node and Success. It should then let a changed device finish successfully, and check for that node in the arguments and new checksum attributes on it. A failed exit should carry the failing state and leave the attributes as they were. With both events subscribed, DeviceExit should arrive first, and TaskExit should still have a null task for the up-to-date device.

@@ -73,6 +73,37 @@
         #region Events
 
         public event QueueTask.QueueTaskExitEventHandler TaskExit;
+
+        /// <summary>
+        /// Raised just before TaskExit, naming the device that has finished compiling or that was
+        /// already up to date. Not raised when no compile starts because a file is missing.
+        /// </summary>
+        public event EventHandler<DeviceExitEventArgs> DeviceExit;
+
+        /// <summary>
+        /// Tells which device an exit belongs to and how it ended
+        /// </summary>
+        public class DeviceExitEventArgs : EventArgs
+        {
+            private XmlNode _node;
+            private eQueueTaskSuccessState _successState;
+
+            public XmlNode Node
+            {
+                get { return _node; }
+            }
+
+            public eQueueTaskSuccessState SuccessState
+            {
+                get { return _successState; }
+            }
+
+            public DeviceExitEventArgs(XmlNode node, eQueueTaskSuccessState successState)
+            {
+                _node = node;
+                _successState = successState;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -201,9 +232,9 @@
                 // expected to supply its own task.
                 _checksums.Add(compileBinaryTask.Task, compileDevice);
 
-                // Without a TaskExit subscriber the exit handler is never attached, so the
-                // checksums are never written back and the next call compiles again.
-                if (TaskExit != null)
+                // Without a TaskExit or DeviceExit subscriber the exit handler is never attached,
+                // so the checksums are never written back and the next call compiles again.
+                if ((TaskExit != null) || (DeviceExit != null))
                 {
                     compileBinaryTask.Task.TaskExit += new QueueTask.QueueTaskExitEventHandler(Compile_TaskExit);
                 }
@@ -222,6 +253,11 @@
                 compileStarted = true;
 
                 // The IXD and SCD files are up to date so report a successful exit
+                if (DeviceExit != null)
+                {
+                    DeviceExit(this, new DeviceExitEventArgs(deviceNode, eQueueTaskSuccessState.Success));
+                }
+
                 if (TaskExit != null)
                 {
                     TaskExit(this, new QueueTaskExitEventArgs(null, eQueueTaskSuccessState.Success));
@@ -251,10 +287,15 @@
                     XmlUtilities.SetXmlAttribute(compileDevice.Node, "kpfChecksum", compileDevice.KpfMD5);
                 }
 
-                // The entry is removed before TaskExit is forwarded, so a handler that starts a
+                // The entry is removed before either event is raised, so a handler that starts a
                 // new compile sees an up-to-date dictionary.
                 _checksums.Remove(e.Task);
 
+                if (DeviceExit != null)
+                {
+                    DeviceExit(this, new DeviceExitEventArgs(compileDevice.Node, e.SuccessState));
+                }
+
                 if (TaskExit != null)
                 {
                     TaskExit(sender, e);
